A body standing on ground that moves does not move with it. A platform sliding sideways slides out from under the body. A platform going down faster than a couple of hundredths of a unit per step drops the body into a fall every other step, so it jitters. Anything that jumps or walks off a moving platform also loses the platform's motion.

Grounded bodies should ride the ground they stand on, and carry that ground's velocity with them when they leave it. This should be on by default and possible to switch off per body.

Today the body's step works like this. It adds gravity when it is not grounded and builds a move from HMomentum, VMomentum and the zone and body pushes. It runs that through Move. Then it looks for ground with a box cast that starts a radius above the body. The ground found only lifts the body and sets Grounded, VMomentum and SlopeAngle. Nothing records what the ground is or where it was, so nothing can follow it if it moves.

Two problems come from this. Sideways motion of a Solid under the body is ignored, and the body stays where it is in world space. Downward motion beats the snap. For a body standing still the snap is Mathf.Abs(move.x) * 2 + 0.02f, so 0.02, and the cast reaches radius + Skin + snap from a radius up, which is 0.02 below the feet.

Take a platform sinking at 3 units per second with a fixed step of 0.02. It falls 0.06 per step. The cast misses it, Grounded turns false and gravity takes over. A step or two later the body lands again. The body flickers between grounded and airborne, and anything that reads Grounded sees that flicker, such as a landing sound or an airborne check in an attack pattern.

My plan is to remember the ground. When the ground cast succeeds, I keep hit.collider.transform as a public, read-only GroundTransform and store its position in a private groundLast.

At the start of the next step, if the body is still grounded, riding is on and the ground still exists, I take the difference between the ground's current position and groundLast. That is how far the ground moved. The body moves by that difference before anything else happens. Because the difference is measured and not reported by the platform, it does not matter whether the platform script runs before or after the body's FixedUpdate. At worst the body lags one step behind.

The carry reuses Move, so it collides exactly as normal motion does. It is not a blind change to transform.position, which would push the body through walls when a platform drives it into one.

Move does alter HMomentum and VMomentum when it meets walls, floors and ceilings. That is right for the body's own motion but wrong for being carried. A body pressed against a wall by a platform should not have its walking speed zeroed. So a small Carry wrapper saves both momenta, calls Move and puts them back.

The feet value that the semisolid rule compares against has to be read after the carry, because the carry changes where the feet are. So the line `float feet = Feet;` moves below the carry block.

I considered making platforms push bodies themselves, for example through a PhysicsZone-style push. But that needs every moving object to know about bodies. It also cannot hand over velocity cleanly. Tracking the ground from the body's side works for any Solid, Semisolid or Stairs object, including another body that is itself on a solid layer.

Leaving the ground is the second half of the feature. While carrying, I record GroundVelocity as the distance carried divided by dt, and I reset it to zero on every step that does not carry. When the body stops being grounded, that velocity is added to HMomentum and VMomentum. Then the ground is forgotten.

There are two ways to leave the ground. The first is inside the step: I keep hadGround = Grounded just before Grounded is cleared, and if the cast then finds nothing, LeaveGround runs. This covers walking off an edge and a launch where VMomentum is already positive while Grounded is still true. The second is ForceGrounded(false), which PlatformingController calls. There, going from grounded to not grounded hands over the velocity at once, so a jump off a platform keeps the platform's motion whatever order the controller uses. An airborne body that stays airborne only clears the ground and gains nothing.

Callers will notice two things. ForceGrounded(false) can now change momentum, but only by a non-zero GroundVelocity, which exists only after the body was actually carried. On static ground it adds zero, exactly as before.

The vertical handover is realistic, though it may surprise someone. Take a jump of 8 off a platform sinking at 5. VMomentum becomes 8 + (-5) = 3, a lower jump. A platform rising at 3 gives a higher one. I think that is right for a moving platform, and RideGround = false turns the whole thing off for bodies that should not behave this way.

Teleports need a guard. If a platform is reset or placed somewhere new, its position jumps and the body would be dragged along. A MaxCarry of 1 unit per step is far beyond any sane platform speed; at a 0.02 step that is 50 units per second. Any larger jump is treated as a placement and not carried. The ground cast afterwards simply fails or finds new ground.

Suspend returns early from the step. A body hanging from a ledge would otherwise keep a stale groundLast and be yanked by everything the old ground did meanwhile. So the suspended branch clears the ground without a handover, and the ground is found again after release. A destroyed ground compares false through Unity's null check, so the carry is skipped.

The overlap cases hold up because the cast leaves out colliders it starts inside. Say a platform rises by more than the skin gap. The body's box then starts inside it, the upward carry is not blocked, and the ground cast from a radius above lifts the body onto the top. A sinking semisolid is still hit from above, because its top is below the feet passed in and VMomentum is not positive.

Worked examples with the new lines. The platform sinking at 3 first carries the body down 0.06, then the ground cast finds it as usual, and Grounded stays true every step. A platform moving right at 2 carries the body 0.04 per step. GroundVelocity reads (2, 0), and walking off the end adds 2 to HMomentum.

Tests should pin down several things. A body on a platform moving sideways keeps its offset from the platform. A body on a sinking platform stays grounded every step. Being carried into a wall leaves HMomentum unchanged. ForceGrounded(false) on a moving platform adds its velocity, and on static ground adds nothing. A platform moved by more than MaxCarry does not drag the body. With RideGround off, nothing changes from today.

The file header also changes, so that it describes riding and the handover.

@@ -3,7 +3,9 @@
  * and moves by HMomentum and VMomentum (units per second), plus the body push and the push of any
  * PhysicsZone it is in, colliding through box casts: Solid from every side, Semisolid only from
  * above while falling, Stairs only while allowed. Walkable slopes are followed up and down and
- * steeper faces act as walls. Facing is the transform's Y turn, and hits become knockback.
+ * steeper faces act as walls. A grounded body rides the ground it stands on, such as a moving
+ * platform, and keeps that ground's velocity when it walks or jumps off. Facing is the
+ * transform's Y turn, and hits become knockback.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// touches.
     /// </summary>
     const float Skin = 0.01f;
+    /// <summary>
+    /// A ground that moves further than this in one step is taken to have been placed there, not
+    /// to have moved, and does not carry the body.
+    /// </summary>
+    const float MaxCarry = 1f;
 
     /// <summary>
     /// Half the body's size: the body is a 2r box with its feet at y - radius.
@@ -31,6 +38,11 @@
     /// When false, a knockback turns the body to face where the hit came from.
     /// </summary>
     public bool LockFacing;
+    /// <summary>
+    /// When true, a grounded body is carried along by the ground it stands on, e.g. a moving
+    /// platform, and keeps that ground's velocity when it leaves it.
+    /// </summary>
+    public bool RideGround = true;
 
     public virtual bool Flinching { get; set; }
     public bool Grounded { get; private set; }
@@ -43,6 +55,15 @@
     public float RelativeSlopeAngle => SlopeAngle * Forward;
     public float Speed => Mathf.Abs(HMomentum);
     public BodyPush BodyPush { get; private set; }
+    /// <summary>
+    /// The transform of the ground found in the last step, or null when none was.
+    /// </summary>
+    public Transform GroundTransform { get; private set; }
+    /// <summary>
+    /// How fast the ground carried the body in the last step, in units per second; zero when it
+    /// did not.
+    /// </summary>
+    public Vector2 GroundVelocity { get; private set; }
 
     Health health;
     public Health Health => health ? health : health = GetComponent<Health>();
@@ -56,6 +77,7 @@
     }
 
     int solid, semisolid, semisolidLayer, zones;
+    Vector3 groundLast;
     int Mask => solid | (AllowSemiSolids ? semisolid : 0) | (AllowStairs ? (int)Stairs : 0);
     Vector2 Box => Vector2.one * (radius * 2 - Skin * 2);
     float Feet => transform.position.y - radius;
@@ -100,7 +122,31 @@
         }
     }
 
-    public void ForceGrounded(bool grounded) => Grounded = grounded;
+    public void ForceGrounded(bool grounded)
+    {
+        // Leaving the ground this way, e.g. for a jump, hands over the ground's velocity too.
+        if (Grounded && !grounded) LeaveGround();
+        Grounded = grounded;
+    }
+
+    /// <summary>
+    /// Adds the velocity of the ground being left to the body's own, then forgets the ground.
+    /// </summary>
+    void LeaveGround()
+    {
+        if (RideGround)
+        {
+            HMomentum += GroundVelocity.x;
+            VMomentum += GroundVelocity.y;
+        }
+        ClearGround();
+    }
+
+    void ClearGround()
+    {
+        GroundTransform = null;
+        GroundVelocity = Vector2.zero;
+    }
 
     protected void Start()
     {
@@ -118,8 +164,25 @@
 
     protected void FixedUpdate()
     {
-        if (Suspend) return;
+        if (Suspend)
+        {
+            // A hanging body holds on to nothing underneath; the ground is found again on release.
+            ClearGround();
+            return;
+        }
         float dt = Time.fixedDeltaTime;
+
+        // The ground stood on last step carries the body by however far it has moved since.
+        GroundVelocity = Vector2.zero;
+        if (Grounded && RideGround && GroundTransform)
+        {
+            Vector2 carry = GroundTransform.position - groundLast;
+            if (carry.sqrMagnitude <= MaxCarry * MaxCarry)
+            {
+                Carry(carry, Feet);
+                GroundVelocity = carry / dt;
+            }
+        }
         float feet = Feet;
 
         // Zones are found with a box reaching a little below the feet, so standing on one counts.
@@ -143,7 +206,9 @@
         Move(move, feet);
 
         // The ground is looked for from a radius above, so a body sunk a little into it is lifted
-        // out. A grounded body is kept on ground that falls away by a little, e.g. downhill.
+        // out. A grounded body is kept on ground that falls away by a little, e.g. downhill. A body
+        // that leaves its ground, by walking off or jumping, keeps that ground's velocity.
+        bool hadGround = Grounded;
         Grounded = false;
         SlopeAngle = 0;
         if (VMomentum <= 0)
@@ -156,7 +221,14 @@
                 Grounded = true;
                 VMomentum = 0;
                 SlopeAngle = Mathf.Abs(hit.normal.x) < 0.01f ? 0 : hit.normal.x;
-            }
+                GroundTransform = hit.collider.transform;
+                groundLast = GroundTransform.position;
+            }
+        }
+        if (!Grounded)
+        {
+            if (hadGround) LeaveGround();
+            else ClearGround();
         }
         SlipperyGround = Grounded && slippery;
     }
@@ -205,6 +277,19 @@
     }
 
     /// <summary>
+    /// Moves by how far the ground moved, colliding as Move does but leaving HMomentum and
+    /// VMomentum as they were: being pushed into a wall by a platform does not stop the body's
+    /// own motion.
+    /// </summary>
+    void Carry(Vector2 delta, float feet)
+    {
+        float h = HMomentum, v = VMomentum;
+        Move(delta, feet);
+        HMomentum = h;
+        VMomentum = v;
+    }
+
+    /// <summary>
     /// The nearest hit of a box cast against what the body collides with. Hits on colliders the
     /// box starts inside are left out. A semisolid counts only from above, while falling, when its
     /// top is not above the feet.
